Packing the highest level and star count of the three modes into one long only works while every value lies between 0 and 999. A value of 1000 or more shifts every later group, and a large enough one overflows the parse. A negative value puts a minus sign mid-number and makes the getter throw. Decoding has the same weaknesses: a negative input throws, and one with more than 18 digits gives shifted groups. The packed value goes to the server and into rankings, so it should always come out well formed. Values that are already valid must encode exactly as they do now.

Today LevelValue reads six numbers from ClientDataCache: the highest level and star count for the normal, hard and crazy modes. It turns each into a string, pads it on the left to three characters with '0', concatenates the six pieces and hands the result to long.Parse. LevelValueDecode goes the other way. It pads the decimal text of the long to 18 characters, cuts it into six three-character substrings and parses each with int.Parse. For inputs between 0 and 999 the two are exact inverses. Levels 12, 5, 0 and stars 30, 9, 0 give 12030005009000000, and decoding that gives [12, 30, 5, 9, 0, 0].

The weakness is that PadLeft only pads and never truncates or checks, so the format silently assumes every field fits in three digits. Suppose the normal level is 1000 and everything else matches the example above. The concatenation becomes "1000030005009000000", which is 19 digits. It still fits in a long, so long.Parse accepts it. Decoding it pads nothing, cuts the first 18 characters and yields [100, 3, 0, 500, 900, 0], which is wrong in every group but the last. A field of 10000 pushes the string to 20 digits, past the range of a long, so long.Parse throws OverflowException.

Negative numbers are worse. (-1).ToString() is "-1", padded to "0-1". That puts a minus sign in the middle of the concatenated text, and long.Parse throws FormatException. LevelValue is a property read while building the network Player object and when UILocalRanking sends CSLocalLevelValue. A single corrupted star count in local data would therefore make both of those paths throw.

Decoding has mirror-image problems. A negative long such as -5 pads to sixteen zeros followed by "-5". The last group is then "0-5", which int.Parse rejects. A long above 999999999999999999 cannot be produced by a correct encoding, yet today it decodes into shifted groups instead of being recognised as invalid. ItemRankingLocal and ProfileRankinkItem decode levelValue fields that come back from the server. A malformed value there should give something harmless instead of nonsense or an exception.

I want each field clamped to 0..999 before packing. With a clamp, no field can spill into its neighbour, and the result always stays within 0..999999999999999999. The natural way is to pack arithmetically: start from zero and, for each field in order, multiply the running value by 1000 and add the clamped field. That is exactly the number the string concatenation produces for valid inputs. For levels 12, 5, 0 and stars 30, 9, 0 it gives ((((12·1000+30)·1000+5)·1000+9)·1000+0)·1000+0 = 12030005009000000, the same value the server already receives. The stored and transmitted format does not change, which matters because rankings from other clients and older saves are already in it.

I consider just wrapping the existing long.Parse in a check, but that would only turn a crash into some fallback value, and values above 999 would still corrupt neighbouring groups without any error. Clamping repairs the value at its source. Keeping the string approach and adding the clamp before PadLeft would also work. However, the arithmetic form removes the parse entirely, and it makes the three-digit group size an explicit constant instead of a literal repeated six times. I put the packing in a public LevelValueEncode taking the six values in the same order LevelValueDecode returns them. LevelValue then becomes a thin wrapper over the cached values, and the packing can be exercised directly without touching ClientDataCache. A private ClampLevelField does the 0..999 clamp, so the rule lives in one place.

For decoding, I read the groups from the right with modulo and division by 1000, filling the array from index 5 down to 0. That is equivalent to padding to 18 digits and cutting, because any missing leading digits are simply zeros. Before that, I reject anything below zero or above the 18-digit maximum and return six zeros. Neither kind of value can come out of the new encoder. Six zeros are the same result an all-zero profile already decodes to, so callers that render levels and stars show an empty record instead of crashing or showing shifted numbers.

Under the new code, the earlier example with a normal level of 1000 encodes to 999030005009000000 and decodes back to [999, 30, 5, 9, 0, 0]. The hard stars of -1 case encodes with that field as 0 instead of throwing. Decoding -5 returns [0, 0, 0, 0, 0, 0] instead of throwing FormatException. Decoding 1000030005009000000 also returns six zeros now, because it is above 999999999999999999, instead of [100, 3, 0, 500, 900, 0]. These are the only caller-visible differences. Any value within range encodes and decodes exactly as before.

There are a few edge cases to pin down. The value 999999999999999999 is the largest valid packed value; it must decode to six 999s and not be rejected, so the range test uses greater-than on that constant. Zero must decode to six zeros, as it does today. int.MaxValue and int.MinValue passed to the encoder must clamp to 999 and 0 without overflow. Multiplying the running long by 1000 six times with fields below 1000 never exceeds the 18-digit maximum, so the arithmetic stays well inside a long.

The comments need to follow the change. The comment inside the LevelValue getter currently describes padding, concatenating and the lost leading zero; it should describe three-digit groups and the clamp instead. The summary of LevelValueDecode says it pads to 18 digits, which would no longer be true, and it should mention what happens to out-of-range input. The header comment at the top of the class mentions the packing too, so I add the clamp there. I give the group count, group size and limits named private constants next to the key constants, so the encoder, decoder and clamp share them.

A test should cover a round trip for the documented example and for a value at the maximum. It should also check that encoding with 1000 or with a negative field gives the clamped number, and that decoding a negative long or one with 19 digits gives six zeros. It should confirm as well that, for a handful of in-range inputs, the encoded long equals what the old concatenation would produce, so the server-facing format is provably untouched.

Nothing else in the class needs to move. The key constants, the string and integer accessors, and the EndLess string storage are unrelated to the packing, and the public names LevelValue and LevelValueDecode keep their signatures, so every existing caller compiles and behaves the same for valid data.

@@ -1,7 +1,8 @@
 /*
  * Static accessors for online profile values persisted through ConvertPlayerPrefToSaveGame, each
  * under its own key, with an empty string or zero as the default. It also packs the highest level
- * and star count of three modes into one long and unpacks them again.
+ * and star count of three modes into one long and unpacks them again, clamping each value to
+ * 0..999 so that it always fits its three-digit group.
  */
 using JsonFx.Json;
 using Squadron1943.Network;
@@ -19,6 +20,13 @@
 
 	public const string ONLINE_SCORE = "online_score";
 	public const string ONLINE_SCORELOCAL = "online_scorelocal";
+
+	// LevelValue packs six fields of three decimal digits each, so every field must stay within
+	// 0..LEVEL_FIELD_MAX and the whole value within 0..LEVEL_VALUE_MAX.
+	private const int LEVEL_FIELD_COUNT = 6;
+	private const int LEVEL_FIELD_MAX = 999;
+	private const long LEVEL_FIELD_BASE = 1000;
+	private const long LEVEL_VALUE_MAX = 999999999999999999;
 
 	public static string Token {
 		get{ return ConvertPlayerPrefToSaveGame.GetString (ONLINE_TOKEN, string.Empty);}
@@ -72,6 +80,30 @@
 		set {ConvertPlayerPrefToSaveGame.SetInt (ONLINE_SCORELOCAL, value);}
 	}
 
+	/// <summary>
+	/// Packs the six values, in the order given, into one long of three decimal digits each.
+	/// Every value is clamped to 0..999 first, so it never spills into a neighbouring group.
+	/// Encoding 12, 30, 5, 9, 0, 0 gives 12030005009000000.
+	/// </summary>
+	public static long LevelValueEncode (int levelNormal, int starNormal, int levelHard, int starHard, int levelCrazy, int starCrazy) {
+		int[] fields = { levelNormal, starNormal, levelHard, starHard, levelCrazy, starCrazy };
+		long ret = 0;
+		for (int i = 0; i < LEVEL_FIELD_COUNT; ++i) {
+			ret = ret * LEVEL_FIELD_BASE + ClampLevelField (fields [i]);
+		}
+		return ret;
+	}
+
+	private static int ClampLevelField (int value) {
+		if (value < 0) {
+			return 0;
+		}
+		if (value > LEVEL_FIELD_MAX) {
+			return LEVEL_FIELD_MAX;
+		}
+		return value;
+	}
+
     public static long LevelValue {
 		get {
 			int levelNormal = ClientDataCache.LevelHighestNormalMode;
@@ -82,32 +114,29 @@
 			int starHard = ClientDataCache.NumberStarHard;
 			int starCrazy = ClientDataCache.NumberStarCrazy;
 
-			// Each of the six values is padded to three digits and concatenated in the order
-			// normal, hard, crazy, with the level before the stars. For example, levels 12, 5, 0
-			// and stars 30, 9, 0 give "012030005009000000", which parses to 12030005009000000; the
-			// leading zero is lost, and LevelValueDecode restores it.
-			return long.Parse (
-				levelNormal.ToString ().PadLeft (3, '0') +
-				starNormal.ToString ().PadLeft (3, '0') +
-
-				levelHard.ToString ().PadLeft (3, '0') +
-				starHard.ToString ().PadLeft (3, '0') +
-
-				levelCrazy.ToString ().PadLeft (3, '0') +
-				starCrazy.ToString ().PadLeft (3, '0'));
+			// The six values are packed as three-digit groups in the order normal, hard, crazy,
+			// with the level before the stars. For example, levels 12, 5, 0 and stars 30, 9, 0
+			// give 12030005009000000. A value outside 0..999 is clamped first, so it can never
+			// spill into the neighbouring group; LevelValueDecode reverses the packing.
+			return LevelValueEncode (levelNormal, starNormal, levelHard, starHard, levelCrazy, starCrazy);
 		} 
 	}
 
 	/// <summary>
-	/// Reverses LevelValue by padding to 18 digits and cutting six three-digit groups. For
+	/// Reverses LevelValue by reading six three-digit groups from the right. For
 	/// 12030005009000000 it returns [12, 30, 5, 9, 0, 0], in the order normal level, normal stars,
-	/// hard level, hard stars, crazy level, crazy stars.
+	/// hard level, hard stars, crazy level, crazy stars. A negative value or one above
+	/// 999999999999999999 cannot come from LevelValue and decodes to six zeros.
 	/// </summary>
 	public static int[] LevelValueDecode(long levelValue) {
-		int[] ret = new int[6];
-		string str = levelValue.ToString().PadLeft(18, '0');
-		for (int i = 0; i < 6; ++i) {
-			ret [i] = int.Parse (str.Substring(3 * i, 3));
+		int[] ret = new int[LEVEL_FIELD_COUNT];
+		if (levelValue < 0 || levelValue > LEVEL_VALUE_MAX) {
+			return ret;
+		}
+		long rest = levelValue;
+		for (int i = LEVEL_FIELD_COUNT - 1; i >= 0; --i) {
+			ret [i] = (int)(rest % LEVEL_FIELD_BASE);
+			rest /= LEVEL_FIELD_BASE;
 		}
 		return ret;
 	}
